The trace details writer puts a 2-byte length in front of every string, but nothing stops a string from being longer than that prefix can hold. A long query text, URL, class name or correlation id gets a wrapped, wrong length, while every one of its characters is still copied, so the rest of the section is misread. There should be a setting on the writer that caps how many characters of such payload strings are written. By default the cap is the largest count the prefix can carry, so any string short enough to fit is written exactly as today. The API key is never shortened.

Every populated section in this writer is built in two passes. First the exact byte size is summed, then one array of that size is allocated, and the fields are copied in at a running offset. Strings are written as a length prefix cast to short, followed by the ASCII bytes of the whole string. The size sums count the full Length of each string, and the write loops copy all of it. The only narrowing is the (short) cast on the prefix.

That cast is the weakness. For a 40000-character URL in WriteExternals, the prefix becomes (short)40000, which is -25536, and then all 40000 text bytes are copied. A reader would either treat the negative value as some marker or reject it, and then it would land in the middle of the URL text for the next record. A 70000-character string is worse, because its prefix wraps to 4464, a plausible positive count. The reader would take 4464 bytes as the string and parse the remaining 65536 bytes as further records. Query command texts are the most likely to be this long. URLs, correlation ids and generated class or method names can be long too. The size precomputation stays exact in all these cases, so nothing throws and the damage is silent.

I want a public MaxStringLength on the writer. It caps the characters written for every payload string, and it defaults to short.MaxValue, the largest count the prefix can represent. Any string of 32767 characters or fewer is then written byte for byte as today, so sections built from ordinary data do not change. Only strings that already produce a broken section are affected, and they become a valid, shortened string. A caller that wants smaller messages can lower the cap. The setter rejects values below 0 or above short.MaxValue with an ArgumentOutOfRangeException, because a cap above the prefix's range would bring the wrap back.

The schema manager holds one shared instance of this writer, and the version-two writer derives from it. So the property lives on the instance, and it applies to every trace written through that instance. Construction stays parameterless, so the existing registration and the subclass still compile unchanged. The version-two writer only overrides WriteMethodCalls, which writes no strings, so it probably inherits the cap for all the string-bearing sections.

Two small helpers carry the rule. ClipToMaxLength returns null unchanged, returns strings at or under the cap unchanged, and otherwise returns the leading MaxStringLength characters. ClippedLength gives the text bytes a value will occupy after clipping: 0 for null or empty, otherwise the smaller of its Length and the cap. Each size sum counts the clipped value, through ClippedLength or the Length of the clipped string, and each write clips the value before testing it and writing it. The allocation and the writes then agree by construction. That agreement is the invariant this file depends on everywhere. I make both helpers protected so the derived writer can follow the same rule if it ever writes strings.

I considered truncating inside each write loop only and letting the sums stay on the full Length. That would leave trailing zero bytes at the end of every array holding a clipped string, and a reader might parse them as records. The file's comments keep insisting that the precomputed size is exact. Clipping before both passes keeps that true.

I also considered throwing when a string is too long. But one oversized query text would then lose the whole trace, including every method call and exception, and that is worse than a shortened query. Clipping keeps the trace and the format intact.

The header's ApiKey is left alone. A shortened key is simply a different key, and the trace would be rejected or misattributed. Real keys are nowhere near the prefix limit, and a low configured cap should never be able to break authentication. Payload strings degrade gracefully when shortened; an identifier used for access does not. So the cap covers method class and method names, the five query strings, external URLs, exception class names, exception correlation ids, and the three HTTP strings.

WriteQueries goes through the base class's WriteString and WrittenLength. I leave those helpers as they are and pass them clipped values in both the sum and the loop. The comment there already requires the same value in both places, and I extend it to say the value must be clipped the same way. The base WriteString probably writes the same prefix-and-text layout as the inline code here. Either way, a string of at most 32767 characters can no longer overflow its prefix.

The null and empty markers must survive. ClipToMaxLength never turns null into anything else, so -1 is still written for null Urls, class names, correlation ids and HTTP strings. If someone sets the cap to 0, a non-empty string clips to empty and gets the 0 marker, and a null still gets -1. That matches the existing meaning of both markers. WriteMethods has no markers and dereferences the names directly. A null ClassName there still throws a NullReferenceException, from the size sum as before.

Here is a concrete case with the default cap. An exception call with correlation id "ab" and one with a null id still give 2 + 60 + 2 = 64 bytes, as the existing comment says. With MaxStringLength set to 100, one external call with a 250-character Url currently takes 2 + 4 + 2 + 250 = 258 bytes with prefix 250. Under the cap it takes 2 + 4 + 2 + 100 = 108 bytes, with prefix 100 and the first hundred characters. With the default cap, the 40000-character Url from before becomes prefix 32767 followed by 32767 bytes, instead of prefix -25536 followed by 40000 bytes.

Substring can split a surrogate pair at the cap boundary. ASCII encoding already turns every non-ASCII char into one '?' byte, though, so the byte count still equals the char count, and the exact-size guarantee holds.

Tests should pin down several things. A string of exactly MaxStringLength characters passes through untouched. A longer one comes out with a prefix equal to the cap and the leading characters. The returned array length equals the sum computed from clipped lengths, with no trailing zeros. Null still yields -1 and empty yields 0, including under a cap of 0. A 32767-character string is unchanged under the default. The ApiKey in the header is never shortened. The setter throws for -1 and for short.MaxValue + 1.

@@ -18,6 +18,43 @@
   [DoNotProfile]
   public class TraceDetailsWriterVersionOne : VersionedTraceDetailsWriterBase
   {
+    private int _maxStringLength = short.MaxValue;
+
+    /// <summary>
+    /// The most characters written for any string in the method, query, external, exception,
+    /// exception call and HTTP sections. Longer strings are cut to this length before their size
+    /// is counted, so the 2-byte length prefix always holds the real count. Defaults to
+    /// short.MaxValue, the largest count the prefix can carry. The ApiKey in the header is never cut.
+    /// </summary>
+    public int MaxStringLength
+    {
+      get { return _maxStringLength; }
+      set
+      {
+        if(value < 0 || value > short.MaxValue)
+          throw new ArgumentOutOfRangeException("value", value, "MaxStringLength must be between 0 and " + short.MaxValue + ".");
+        _maxStringLength = value;
+      }
+    }
+
+    /// <summary>
+    /// Cuts a string to MaxStringLength characters. Null stays null, so the -1 marker is kept.
+    /// </summary>
+    protected string ClipToMaxLength(string value)
+    {
+      if(value == null || value.Length <= _maxStringLength)
+        return value;
+      return value.Substring(0, _maxStringLength);
+    }
+
+    /// <summary>
+    /// The number of text bytes a string takes once clipped: 0 for null or empty.
+    /// </summary>
+    protected int ClippedLength(string value)
+    {
+      return string.IsNullOrEmpty(value) ? 0 : Math.Min(value.Length, _maxStringLength);
+    }
+
     /// <summary>
     /// Writes the header.
     /// </summary>
@@ -98,7 +135,7 @@
       if(details.Methods == null || details.Methods.Count == 0)
         return EmptyHeader;
 
-      var length = 2 + details.Methods.Sum(m => 4 + 2 + m.ClassName.Length + 2 + m.MethodName.Length);
+      var length = 2 + details.Methods.Sum(m => 4 + 2 + ClipToMaxLength(m.ClassName).Length + 2 + ClipToMaxLength(m.MethodName).Length);
 
       byte[] buff = new byte[length];
 
@@ -107,11 +144,14 @@
       int offset = 2;
       foreach(var method in details.Methods)
       {
+        var className = ClipToMaxLength(method.ClassName);
+        var methodName = ClipToMaxLength(method.MethodName);
+
         BitConverter.GetBytes(method.FunctionId).CopyTo(buff, offset);  offset += 4;
-        BitConverter.GetBytes((short)method.ClassName.Length).CopyTo(buff, offset);                       offset += 2;
-        System.Text.Encoding.ASCII.GetBytes(method.ClassName).CopyTo(buff, offset);                       offset += method.ClassName.Length;
-        BitConverter.GetBytes((short)method.MethodName.Length).CopyTo(buff, offset);                      offset += 2;
-        System.Text.Encoding.ASCII.GetBytes(method.MethodName).CopyTo(buff, offset);                      offset += method.MethodName.Length;
+        BitConverter.GetBytes((short)className.Length).CopyTo(buff, offset);                              offset += 2;
+        System.Text.Encoding.ASCII.GetBytes(className).CopyTo(buff, offset);                              offset += className.Length;
+        BitConverter.GetBytes((short)methodName.Length).CopyTo(buff, offset);                             offset += 2;
+        System.Text.Encoding.ASCII.GetBytes(methodName).CopyTo(buff, offset);                             offset += methodName.Length;
       }
       return buff;
 
@@ -166,14 +206,15 @@
         return EmptyHeader;
 
       // The exact-size allocation relies on each WriteString call advancing offset by 2 plus
-      // WrittenLength of the same value. The field order here must match the write order below.
+      // WrittenLength of the same value. The field order here must match the write order below,
+      // and each value must be clipped the same way in both places.
       var length = 2 + details.Queries.Sum(
                               q => 4 +
-                              2 + WrittenLength(q.Provider) +
-                              2 + WrittenLength(q.Host) +
-                              2 + WrittenLength(q.Database) +
-                              2 + WrittenLength(q.CommandText) +
-                              2 + WrittenLength(q.WildcardedCommandText)
+                              2 + WrittenLength(ClipToMaxLength(q.Provider)) +
+                              2 + WrittenLength(ClipToMaxLength(q.Host)) +
+                              2 + WrittenLength(ClipToMaxLength(q.Database)) +
+                              2 + WrittenLength(ClipToMaxLength(q.CommandText)) +
+                              2 + WrittenLength(ClipToMaxLength(q.WildcardedCommandText))
                               );
       
       var array = new byte[length];
@@ -186,19 +227,19 @@
         BitConverter.GetBytes(profiledQuery.QueryId).CopyTo(array, offset);   offset += 4;
 
         // Provider
-        WriteString(profiledQuery.Provider, ref array, ref offset);
+        WriteString(ClipToMaxLength(profiledQuery.Provider), ref array, ref offset);
 
         // Host
-        WriteString(profiledQuery.Host, ref array, ref offset);
+        WriteString(ClipToMaxLength(profiledQuery.Host), ref array, ref offset);
 
         // Database
-        WriteString(profiledQuery.Database, ref array, ref offset);
+        WriteString(ClipToMaxLength(profiledQuery.Database), ref array, ref offset);
 
         // Command Text
-        WriteString(profiledQuery.CommandText, ref array, ref offset);
+        WriteString(ClipToMaxLength(profiledQuery.CommandText), ref array, ref offset);
 
         // Wildcarded Command Text
-        WriteString(profiledQuery.WildcardedCommandText, ref array, ref offset);
+        WriteString(ClipToMaxLength(profiledQuery.WildcardedCommandText), ref array, ref offset);
       }
       return array;
     }
@@ -243,7 +284,7 @@
       // 4 is the CallId, 2 the Url's length prefix. The Url text is added only
       // when it is non-empty.
       var length = 2 + details.ExternalCalls.Sum(c => 4 +
-                                      2 + (string.IsNullOrEmpty(c.Url) ? 0 : c.Url.Length));
+                                      2 + ClippedLength(c.Url));
 
       var array = new byte[length];
 
@@ -254,15 +295,16 @@
       {
         BitConverter.GetBytes(externalCallInfo.CallId).CopyTo(array, offset);           offset += 4;
 
-        if(string.IsNullOrEmpty(externalCallInfo.Url))
+        var url = ClipToMaxLength(externalCallInfo.Url);
+        if(string.IsNullOrEmpty(url))
         {
           // -1 marks a null Url and 0 an empty one, with no text following.
-          BitConverter.GetBytes((short)(externalCallInfo.Url == null ? -1 : 0)).CopyTo(array, offset); offset += 2;
+          BitConverter.GetBytes((short)(url == null ? -1 : 0)).CopyTo(array, offset); offset += 2;
         }
         else
         {
-          BitConverter.GetBytes((short)externalCallInfo.Url.Length).CopyTo(array, offset);            offset += 2;
-          System.Text.Encoding.ASCII.GetBytes(externalCallInfo.Url).CopyTo(array, offset);            offset += externalCallInfo.Url.Length;
+          BitConverter.GetBytes((short)url.Length).CopyTo(array, offset);            offset += 2;
+          System.Text.Encoding.ASCII.GetBytes(url).CopyTo(array, offset);            offset += url.Length;
         }
       }
       return array;
@@ -309,7 +351,7 @@
       // 4 is the ExceptionId, 2 the ClassName prefix. An exception with no class
       // name adds nothing more.
       var length = 2 + details.Exceptions.Sum(c => 4 +
-                                                   2 + (string.IsNullOrEmpty(c.ClassName) ? 0 : c.ClassName.Length));
+                                                   2 + ClippedLength(c.ClassName));
 
       var array = new byte[length];
 
@@ -320,14 +362,15 @@
       {
         BitConverter.GetBytes(exc.ExceptionId).CopyTo(array, offset);          offset += 4;
 
-        if(string.IsNullOrEmpty(exc.ClassName))
+        var className = ClipToMaxLength(exc.ClassName);
+        if(string.IsNullOrEmpty(className))
         {
-          BitConverter.GetBytes((short)(exc.ClassName == null ? -1 : 0)).CopyTo(array, offset); offset += 2;
+          BitConverter.GetBytes((short)(className == null ? -1 : 0)).CopyTo(array, offset); offset += 2;
         }
         else
         {
-          BitConverter.GetBytes((short)exc.ClassName.Length).CopyTo(array, offset);   offset += 2;
-          System.Text.Encoding.ASCII.GetBytes(exc.ClassName).CopyTo(array, offset);   offset += exc.ClassName.Length;
+          BitConverter.GetBytes((short)className.Length).CopyTo(array, offset);   offset += 2;
+          System.Text.Encoding.ASCII.GetBytes(className).CopyTo(array, offset);   offset += className.Length;
         }
       }
       return array;
@@ -346,7 +389,7 @@
       // Each call has 30 fixed bytes (Id 4, ParentId 4, Timestamp 8, Duration 8, ExceptionId 4 and
       // a 2-byte CorrelationId length) plus the correlation text. For example, two calls, one with
       // "ab" and one with a null id, take 2 + 60 + 2 = 64 bytes.
-      var length = 2 + (calls.Count * 30) + calls.Sum(c => string.IsNullOrEmpty(c.CorrelationId) ? 0 : c.CorrelationId.Length);
+      var length = 2 + (calls.Count * 30) + calls.Sum(c => ClippedLength(c.CorrelationId));
       var array = new byte[length];
 
       BitConverter.GetBytes((short)calls.Count).CopyTo(array, 0);
@@ -360,15 +403,16 @@
         BitConverter.GetBytes(call.Duration).CopyTo(array, offset);      offset += 8;
         BitConverter.GetBytes(call.ExceptionId).CopyTo(array, offset);   offset += 4;
 
-        if(string.IsNullOrEmpty(call.CorrelationId))
+        var correlationId = ClipToMaxLength(call.CorrelationId);
+        if(string.IsNullOrEmpty(correlationId))
         {
           // A null id is marked -1 and an empty one 0, and each takes only the 2 prefix bytes.
-          BitConverter.GetBytes((short)(call.CorrelationId == null ? -1 : 0)).CopyTo(array, offset); offset += 2;
+          BitConverter.GetBytes((short)(correlationId == null ? -1 : 0)).CopyTo(array, offset); offset += 2;
         }
         else
         {
-          BitConverter.GetBytes((short)call.CorrelationId.Length).CopyTo(array, offset);      offset += 2;
-          System.Text.Encoding.ASCII.GetBytes(call.CorrelationId).CopyTo(array, offset);      offset += call.CorrelationId.Length;
+          BitConverter.GetBytes((short)correlationId.Length).CopyTo(array, offset);      offset += 2;
+          System.Text.Encoding.ASCII.GetBytes(correlationId).CopyTo(array, offset);      offset += correlationId.Length;
 
         }
       }
@@ -420,9 +464,9 @@
     public override byte[] WriteHttpDetails(HttpTraceDetails details)
     {
       var length = 2 + 4 + 
-                                  2 + (string.IsNullOrEmpty(details.Url) ? 0 : details.Url.Length) +
-                                  2 + (string.IsNullOrEmpty(details.Verb) ? 0 : details.Verb.Length) +
-                                  2 + (string.IsNullOrEmpty(details.WildcardedUrl) ? 0 : details.WildcardedUrl.Length);
+                                  2 + ClippedLength(details.Url) +
+                                  2 + ClippedLength(details.Verb) +
+                                  2 + ClippedLength(details.WildcardedUrl);
 
       var buff = new byte[length];
 
@@ -432,34 +476,38 @@
       // The strings start after the 2-byte marker and the 4-byte status code.
       int offset = 6;
 
-      if(string.IsNullOrEmpty(details.Url))
-      {
-        BitConverter.GetBytes((short)(details.Url == null ? -1 : 0)).CopyTo(buff, offset); offset += 2;
+      var url = ClipToMaxLength(details.Url);
+      var verb = ClipToMaxLength(details.Verb);
+      var wildcardedUrl = ClipToMaxLength(details.WildcardedUrl);
+
+      if(string.IsNullOrEmpty(url))
+      {
+        BitConverter.GetBytes((short)(url == null ? -1 : 0)).CopyTo(buff, offset); offset += 2;
       }
       else
       {
-        BitConverter.GetBytes((short)details.Url.Length).CopyTo(buff, offset);            offset += 2;
-        System.Text.Encoding.ASCII.GetBytes(details.Url).CopyTo(buff, offset);            offset += details.Url.Length;
-      }
-
-      if(string.IsNullOrEmpty(details.Verb))
-      {
-        BitConverter.GetBytes((short)(details.Verb == null ? -1 : 0)).CopyTo(buff, offset); offset += 2;
+        BitConverter.GetBytes((short)url.Length).CopyTo(buff, offset);            offset += 2;
+        System.Text.Encoding.ASCII.GetBytes(url).CopyTo(buff, offset);            offset += url.Length;
+      }
+
+      if(string.IsNullOrEmpty(verb))
+      {
+        BitConverter.GetBytes((short)(verb == null ? -1 : 0)).CopyTo(buff, offset); offset += 2;
       }
       else
       {
-        BitConverter.GetBytes((short)details.Verb.Length).CopyTo(buff, offset);           offset += 2;
-        System.Text.Encoding.ASCII.GetBytes(details.Verb).CopyTo(buff, offset);           offset += details.Verb.Length;
-      }
-
-      if(string.IsNullOrEmpty(details.WildcardedUrl))
-      {
-        BitConverter.GetBytes((short)(details.WildcardedUrl == null ? -1 : 0)).CopyTo(buff, offset); offset += 2;
+        BitConverter.GetBytes((short)verb.Length).CopyTo(buff, offset);           offset += 2;
+        System.Text.Encoding.ASCII.GetBytes(verb).CopyTo(buff, offset);           offset += verb.Length;
+      }
+
+      if(string.IsNullOrEmpty(wildcardedUrl))
+      {
+        BitConverter.GetBytes((short)(wildcardedUrl == null ? -1 : 0)).CopyTo(buff, offset); offset += 2;
       }
       else
       {
-        BitConverter.GetBytes((short)details.WildcardedUrl.Length).CopyTo(buff, offset);      offset += 2;
-        System.Text.Encoding.ASCII.GetBytes(details.WildcardedUrl).CopyTo(buff, offset);      offset += details.WildcardedUrl.Length;
+        BitConverter.GetBytes((short)wildcardedUrl.Length).CopyTo(buff, offset);      offset += 2;
+        System.Text.Encoding.ASCII.GetBytes(wildcardedUrl).CopyTo(buff, offset);      offset += wildcardedUrl.Length;
       }
 
       return buff;
